The overloads that turn a business-transaction output into its WCF response message each spell out the same rule by hand: null in gives null out, otherwise create the response and fill it. There are fourteen copies here, and nothing but care keeps them alike, so one forgotten check or fill call would go unnoticed among them. Please have that rule stated once in this adapter, with every one of these overloads relying on it. Signatures and results must stay exactly as they are, since the services and other adapters already call them.

Each of the fourteen overloads does the same job with different types. It declares a null response, tests btOutput, and when the output is present it constructs the response, passes both to Fill and returns what it has. The only things that vary are two type names, and the response type is written out again for the local and for the constructor call. The rule itself, null in and null out, is never stated as code in one place; it exists only as a habit repeated seven lines at a time.

That matters because the copies carry a contract. The comment above the DeleteStarredObject overload says the guard is what lets Fill read btOutput without a check of its own. A copy that lost its guard would fail on a null output inside any Fill that reads it, and a copy that lost its Fill call would return a response holding only constructed defaults. The second mistake is the worse one, because it compiles, throws nothing, and looks almost the same as the thirteen blocks around it.

So I want one method that owns the sequence, with each overload saying only which output becomes which response. I call it CreateFilledResponse. It takes the output and a delegate for the fill step, returns null when the output is null, and otherwise constructs the response, runs the fill and returns the response. The existing overloads keep their names, parameters and return types and become a single return statement each.

The shape of the delegate follows from what is already there. Every one of these bodies calls Fill with the response first and the output second, so an Action of TResponse and TOutput matches the existing methods as they stand. Passing the method group Fill lets the compiler choose the overload from the two type arguments, and those are exactly the static types that the direct call uses today. The same Fill therefore runs for each pair.

I have to write both type arguments at each call. C# can infer TOutput from btOutput, but nothing in the arguments fixes TResponse, since Fill is a heavily overloaded group and the return type plays no part in inference. Spelling them out costs two lines per overload, but it also makes the pairing the one thing a reader sees. Swapping the two by accident would not compile, because btOutput would no longer match the first parameter.

An alternative is to drop the overloads and let callers use a generic conversion directly. I reject that because Transform is the public surface. Other parts of this class rely on overload resolution for Transform and Fill, and the translator service's adapter calls CommonServiceAdapter.Transform from outside. Removing or renaming anything there would spread the change far beyond this adapter for no benefit to those callers.

For the same reason the shared method is private and is not itself called Transform. A generic Transform would join the candidate set for every existing call and every method-group conversion that uses the name, and I would have to reason about each of them. A separate private name leaves that set as it is. The class is partial, so the name still has to be checked against its other parts and against its base class; a clash there would probably show up at once as a compiler error or a hiding warning.

Take a null GlobalViewSearchBusinessTransactionOuput. Under the present lines, transformed starts as null, the test on btOutput fails, and null is returned. Under the new lines, CreateFilledResponse sees that btOutput is null and returns null before constructing anything or touching the delegate. The caller gets the same null, and Fill is not run in either case.

Now take a non-null InitOptionsModelBusinessTransactionOuput. Today a new InitOptionsModelResponseMessage is created, handed to Fill together with the output, and returned. With the new lines the same response type is constructed through the type parameter, the matching Fill receives the same two arguments in the same order, and that instance is returned. An output with nothing to carry still yields a real response rather than null, which is the behaviour the comment above that overload promises.

The constraints need a little thought. TOutput is constrained to class because the guard is a null test, and TResponse to class and new() because the method both returns null and constructs. The present bodies already compare the outputs to null, assign null to the responses and call a parameterless constructor on them, so the constraints ask for little that is new. The one stricter point is that new() needs that constructor to be public, which is probably so for message contracts but is something the build will confirm.

Exceptions deserve the same care. If a Fill throws, the exception passes through the delegate call unchanged, so a caller sees the same type, with one more frame in the stack. Constructing through a type parameter can, on older runtimes, wrap an exception thrown by the constructor itself. These responses are probably plain message containers whose constructors do nothing that can fail, so I accept that difference. I prefer it to passing a factory delegate at every call, which would bring back the repeated type name.

The cost at run time is one delegate per call and a generic construction in place of a direct one. Next to building and serialising a WCF message that should be negligible. I do not cache the delegates, because doing so would add fourteen static fields and restore much of the clutter I am trying to remove.

One comment has to move with the code. The note on the DeleteStarredObject overload speaks of the guard as if it sat in that method, which stops being accurate, so it now points to CreateFilledResponse while keeping its advice that a caller with a possibly null output should use Transform and not Fill. The remaining summaries describe outcomes, such as a null output giving a null response, and those outcomes still hold. The shared method gets its own summary covering the guard, the choice of Fill overload and the reason both type arguments are written.

A test should pin the contract for each of the fourteen pairs: a null output, cast to its type so that the overload is unambiguous, returns null, and a fresh output returns a non-null response of the matching type. At least one case should set a value and look for it on the response, because that is what proves the fill step ran. The Xades pair is a good candidate: its CallerModelKey is documented as copied directly, so the check needs no nested conversion. With that in place, a mistake in the shared method breaks every pair at once instead of hiding in one of them.

@@ -108,19 +108,37 @@
 		}
 
 		/// <summary>
+		/// Shared body of the Transform overloads below that turn a business-transaction output
+		/// into its response message. A null output gives null, and neither the constructor nor
+		/// fill runs. Otherwise a new response is created, handed to fill together with the output,
+		/// and returned. Callers pass the Fill method group; the compiler picks the overload from
+		/// the two type arguments, which have to be written out because the response type cannot be
+		/// inferred from the arguments.
+		/// </summary>
+		private static TResponse CreateFilledResponse<TOutput, TResponse>(TOutput btOutput, Action<TResponse, TOutput> fill)
+			where TOutput : class
+			where TResponse : class, new()
+		{
+			if (btOutput == null)
+			{
+				return null;
+			}
+			TResponse response = new TResponse();
+			fill(response, btOutput);
+			return response;
+		}
+
+		/// <summary>
 		/// Returns null when btOutput is null, and otherwise a new response populated by the
-		/// matching Fill. This guard is what lets Fill read btOutput without its own check, so a
-		/// caller holding a possibly null output should go through Transform rather than Fill.
+		/// matching Fill. The guard in CreateFilledResponse is what lets Fill read btOutput without
+		/// its own check, so a caller holding a possibly null output should go through Transform
+		/// rather than Fill.
 		/// </summary>
 		public static Fenlalio.CommonLibrary.Services.Contracts.Common.DeleteStarredObjectResponseMessage Transform(Fenlalio.CommonLibrary.Entities.Common.BusinessTransactions.DeleteStarredObjectBusinessTransactionOuput btOutput)
 		{ 
-			Fenlalio.CommonLibrary.Services.Contracts.Common.DeleteStarredObjectResponseMessage transformed = null;
-			if (btOutput != null)
-			{
-				transformed = new Fenlalio.CommonLibrary.Services.Contracts.Common.DeleteStarredObjectResponseMessage();
-				Fill(transformed, btOutput);
-			}
-			return transformed;
+			return CreateFilledResponse<
+				Fenlalio.CommonLibrary.Entities.Common.BusinessTransactions.DeleteStarredObjectBusinessTransactionOuput,
+				Fenlalio.CommonLibrary.Services.Contracts.Common.DeleteStarredObjectResponseMessage>(btOutput, Fill);
 		}
 		/// <summary>
 		/// Copies only the query result, converted by the overload matching its type; a null result
@@ -140,13 +158,9 @@
 		/// </summary>
 		public static Fenlalio.CommonLibrary.Services.Contracts.Common.GetUserCountersToBeUpdatedResponseMessage Transform(Fenlalio.CommonLibrary.Entities.Common.BusinessTransactions.GetUserCountersToBeUpdatedBusinessTransactionOuput btOutput)
 		{ 
-			Fenlalio.CommonLibrary.Services.Contracts.Common.GetUserCountersToBeUpdatedResponseMessage transformed = null;
-			if (btOutput != null)
-			{
-				transformed = new Fenlalio.CommonLibrary.Services.Contracts.Common.GetUserCountersToBeUpdatedResponseMessage();
-				Fill(transformed, btOutput);
-			}
-			return transformed;
+			return CreateFilledResponse<
+				Fenlalio.CommonLibrary.Entities.Common.BusinessTransactions.GetUserCountersToBeUpdatedBusinessTransactionOuput,
+				Fenlalio.CommonLibrary.Services.Contracts.Common.GetUserCountersToBeUpdatedResponseMessage>(btOutput, Fill);
 		}
 		/// <summary>
 		/// Copies only QueryResult, skipping it when null, and needs a non-null btOutput.
@@ -165,13 +179,9 @@
 		/// </summary>
 		public static Fenlalio.CommonLibrary.Services.Contracts.Common.InitXadesProceedWithOtherValidationModelResponseMessage Transform(Fenlalio.CommonLibrary.Entities.Common.BusinessTransactions.InitXadesProceedWithOtherValidationModelBusinessTransactionOuput btOutput)
 		{ 
-			Fenlalio.CommonLibrary.Services.Contracts.Common.InitXadesProceedWithOtherValidationModelResponseMessage transformed = null;
-			if (btOutput != null)
-			{
-				transformed = new Fenlalio.CommonLibrary.Services.Contracts.Common.InitXadesProceedWithOtherValidationModelResponseMessage();
-				Fill(transformed, btOutput);
-			}
-			return transformed;
+			return CreateFilledResponse<
+				Fenlalio.CommonLibrary.Entities.Common.BusinessTransactions.InitXadesProceedWithOtherValidationModelBusinessTransactionOuput,
+				Fenlalio.CommonLibrary.Services.Contracts.Common.InitXadesProceedWithOtherValidationModelResponseMessage>(btOutput, Fill);
 		}
 		/// <summary>
 		/// Both properties are plain values assigned directly, each only when non-null. A caller
@@ -196,13 +206,9 @@
 		/// </summary>
 		public static Fenlalio.CommonLibrary.Services.Contracts.Common.AsyncRequestGetByCompanyUserAndEntityIdResponseMessage Transform(Fenlalio.CommonLibrary.Entities.Common.BusinessTransactions.AsyncRequestGetByCompanyUserAndEntityIdBusinessTransactionOuput btOutput)
 		{ 
-			Fenlalio.CommonLibrary.Services.Contracts.Common.AsyncRequestGetByCompanyUserAndEntityIdResponseMessage transformed = null;
-			if (btOutput != null)
-			{
-				transformed = new Fenlalio.CommonLibrary.Services.Contracts.Common.AsyncRequestGetByCompanyUserAndEntityIdResponseMessage();
-				Fill(transformed, btOutput);
-			}
-			return transformed;
+			return CreateFilledResponse<
+				Fenlalio.CommonLibrary.Entities.Common.BusinessTransactions.AsyncRequestGetByCompanyUserAndEntityIdBusinessTransactionOuput,
+				Fenlalio.CommonLibrary.Services.Contracts.Common.AsyncRequestGetByCompanyUserAndEntityIdResponseMessage>(btOutput, Fill);
 		}
 		/// <summary>
 		/// QueryResult is converted only when present; other response properties keep their
@@ -222,13 +228,9 @@
 		/// </summary>
 		public static Fenlalio.CommonLibrary.Services.Contracts.Common.GetAllDeployedApplicationInfosCacheResponseMessage Transform(Fenlalio.CommonLibrary.Entities.Common.BusinessTransactions.GetAllDeployedApplicationInfosCacheBusinessTransactionOuput btOutput)
 		{ 
-			Fenlalio.CommonLibrary.Services.Contracts.Common.GetAllDeployedApplicationInfosCacheResponseMessage transformed = null;
-			if (btOutput != null)
-			{
-				transformed = new Fenlalio.CommonLibrary.Services.Contracts.Common.GetAllDeployedApplicationInfosCacheResponseMessage();
-				Fill(transformed, btOutput);
-			}
-			return transformed;
+			return CreateFilledResponse<
+				Fenlalio.CommonLibrary.Entities.Common.BusinessTransactions.GetAllDeployedApplicationInfosCacheBusinessTransactionOuput,
+				Fenlalio.CommonLibrary.Services.Contracts.Common.GetAllDeployedApplicationInfosCacheResponseMessage>(btOutput, Fill);
 		}
 		/// <summary>
 		/// Unlike most Fill methods in this class, this one has no null test. It always overwrites
@@ -246,13 +248,9 @@
 		/// </summary>
 		public static Fenlalio.CommonLibrary.Services.Contracts.Common.InitOptionsModelResponseMessage Transform(Fenlalio.CommonLibrary.Entities.Common.BusinessTransactions.InitOptionsModelBusinessTransactionOuput btOutput)
 		{ 
-			Fenlalio.CommonLibrary.Services.Contracts.Common.InitOptionsModelResponseMessage transformed = null;
-			if (btOutput != null)
-			{
-				transformed = new Fenlalio.CommonLibrary.Services.Contracts.Common.InitOptionsModelResponseMessage();
-				Fill(transformed, btOutput);
-			}
-			return transformed;
+			return CreateFilledResponse<
+				Fenlalio.CommonLibrary.Entities.Common.BusinessTransactions.InitOptionsModelBusinessTransactionOuput,
+				Fenlalio.CommonLibrary.Services.Contracts.Common.InitOptionsModelResponseMessage>(btOutput, Fill);
 		}
 		/// <summary>
 		/// Has no statements, so the response keeps every property at its constructed default.
@@ -269,13 +267,9 @@
 		/// </summary>
 		public static Fenlalio.CommonLibrary.Services.Contracts.Common.MetaObjectContextDeactivateResponseMessage Transform(Fenlalio.CommonLibrary.Entities.Common.BusinessTransactions.MetaObjectContextDeactivateBusinessTransactionOuput btOutput)
 		{ 
-			Fenlalio.CommonLibrary.Services.Contracts.Common.MetaObjectContextDeactivateResponseMessage transformed = null;
-			if (btOutput != null)
-			{
-				transformed = new Fenlalio.CommonLibrary.Services.Contracts.Common.MetaObjectContextDeactivateResponseMessage();
-				Fill(transformed, btOutput);
-			}
-			return transformed;
+			return CreateFilledResponse<
+				Fenlalio.CommonLibrary.Entities.Common.BusinessTransactions.MetaObjectContextDeactivateBusinessTransactionOuput,
+				Fenlalio.CommonLibrary.Services.Contracts.Common.MetaObjectContextDeactivateResponseMessage>(btOutput, Fill);
 		}
 		/// <summary>
 		/// Empty like the options model Fill: the deactivation output contributes no data, and the
@@ -291,13 +285,9 @@
 		/// </summary>
 		public static Fenlalio.CommonLibrary.Services.Contracts.Common.GlobalViewSearchResponseMessage Transform(Fenlalio.CommonLibrary.Entities.Common.BusinessTransactions.GlobalViewSearchBusinessTransactionOuput btOutput)
 		{ 
-			Fenlalio.CommonLibrary.Services.Contracts.Common.GlobalViewSearchResponseMessage transformed = null;
-			if (btOutput != null)
-			{
-				transformed = new Fenlalio.CommonLibrary.Services.Contracts.Common.GlobalViewSearchResponseMessage();
-				Fill(transformed, btOutput);
-			}
-			return transformed;
+			return CreateFilledResponse<
+				Fenlalio.CommonLibrary.Entities.Common.BusinessTransactions.GlobalViewSearchBusinessTransactionOuput,
+				Fenlalio.CommonLibrary.Services.Contracts.Common.GlobalViewSearchResponseMessage>(btOutput, Fill);
 		}
 		/// <summary>
 		/// The search's QueryResult is the only value carried over, through the overload for its
@@ -316,13 +306,9 @@
 		/// </summary>
 		public static Fenlalio.CommonLibrary.Services.Contracts.Common.ContentItemSearchResponseMessage Transform(Fenlalio.CommonLibrary.Entities.Common.BusinessTransactions.ContentItemSearchBusinessTransactionOuput btOutput)
 		{ 
-			Fenlalio.CommonLibrary.Services.Contracts.Common.ContentItemSearchResponseMessage transformed = null;
-			if (btOutput != null)
-			{
-				transformed = new Fenlalio.CommonLibrary.Services.Contracts.Common.ContentItemSearchResponseMessage();
-				Fill(transformed, btOutput);
-			}
-			return transformed;
+			return CreateFilledResponse<
+				Fenlalio.CommonLibrary.Entities.Common.BusinessTransactions.ContentItemSearchBusinessTransactionOuput,
+				Fenlalio.CommonLibrary.Services.Contracts.Common.ContentItemSearchResponseMessage>(btOutput, Fill);
 		}
 		/// <summary>
 		/// Copies the search QueryResult when present; a null result leaves the response property
@@ -341,13 +327,9 @@
 		/// </summary>
 		public static Fenlalio.CommonLibrary.Services.Contracts.Common.GetContentItemByCodeResponseMessage Transform(Fenlalio.CommonLibrary.Entities.Common.BusinessTransactions.GetContentItemByCodeBusinessTransactionOuput btOutput)
 		{ 
-			Fenlalio.CommonLibrary.Services.Contracts.Common.GetContentItemByCodeResponseMessage transformed = null;
-			if (btOutput != null)
-			{
-				transformed = new Fenlalio.CommonLibrary.Services.Contracts.Common.GetContentItemByCodeResponseMessage();
-				Fill(transformed, btOutput);
-			}
-			return transformed;
+			return CreateFilledResponse<
+				Fenlalio.CommonLibrary.Entities.Common.BusinessTransactions.GetContentItemByCodeBusinessTransactionOuput,
+				Fenlalio.CommonLibrary.Services.Contracts.Common.GetContentItemByCodeResponseMessage>(btOutput, Fill);
 		}
 		/// <summary>
 		/// The result is carried in QueryResult, converted only when non-null.
@@ -365,13 +347,9 @@
 		/// </summary>
 		public static Fenlalio.CommonLibrary.Services.Contracts.Common.LastStarredObjectsResponseMessage Transform(Fenlalio.CommonLibrary.Entities.Common.BusinessTransactions.LastStarredObjectsBusinessTransactionOuput btOutput)
 		{ 
-			Fenlalio.CommonLibrary.Services.Contracts.Common.LastStarredObjectsResponseMessage transformed = null;
-			if (btOutput != null)
-			{
-				transformed = new Fenlalio.CommonLibrary.Services.Contracts.Common.LastStarredObjectsResponseMessage();
-				Fill(transformed, btOutput);
-			}
-			return transformed;
+			return CreateFilledResponse<
+				Fenlalio.CommonLibrary.Entities.Common.BusinessTransactions.LastStarredObjectsBusinessTransactionOuput,
+				Fenlalio.CommonLibrary.Services.Contracts.Common.LastStarredObjectsResponseMessage>(btOutput, Fill);
 		}
 		/// <summary>
 		/// Copies QueryResult through the overload matching its type, skipping a null value.
@@ -389,13 +367,9 @@
 		/// </summary>
 		public static Fenlalio.CommonLibrary.Services.Contracts.Common.GetAsyncRequestByUniqueIdentifierResponseMessage Transform(Fenlalio.CommonLibrary.Entities.Common.BusinessTransactions.GetAsyncRequestByUniqueIdentifierBusinessTransactionOuput btOutput)
 		{ 
-			Fenlalio.CommonLibrary.Services.Contracts.Common.GetAsyncRequestByUniqueIdentifierResponseMessage transformed = null;
-			if (btOutput != null)
-			{
-				transformed = new Fenlalio.CommonLibrary.Services.Contracts.Common.GetAsyncRequestByUniqueIdentifierResponseMessage();
-				Fill(transformed, btOutput);
-			}
-			return transformed;
+			return CreateFilledResponse<
+				Fenlalio.CommonLibrary.Entities.Common.BusinessTransactions.GetAsyncRequestByUniqueIdentifierBusinessTransactionOuput,
+				Fenlalio.CommonLibrary.Services.Contracts.Common.GetAsyncRequestByUniqueIdentifierResponseMessage>(btOutput, Fill);
 		}
 		/// <summary>
 		/// Only QueryResult is transferred; btOutput must be non-null because it is read unguarded.
@@ -413,13 +387,9 @@
 		/// </summary>
 		public static Fenlalio.CommonLibrary.Services.Contracts.Common.InitContentItemViewModelResponseMessage Transform(Fenlalio.CommonLibrary.Entities.Common.BusinessTransactions.InitContentItemViewModelBusinessTransactionOuput btOutput)
 		{ 
-			Fenlalio.CommonLibrary.Services.Contracts.Common.InitContentItemViewModelResponseMessage transformed = null;
-			if (btOutput != null)
-			{
-				transformed = new Fenlalio.CommonLibrary.Services.Contracts.Common.InitContentItemViewModelResponseMessage();
-				Fill(transformed, btOutput);
-			}
-			return transformed;
+			return CreateFilledResponse<
+				Fenlalio.CommonLibrary.Entities.Common.BusinessTransactions.InitContentItemViewModelBusinessTransactionOuput,
+				Fenlalio.CommonLibrary.Services.Contracts.Common.InitContentItemViewModelResponseMessage>(btOutput, Fill);
 		}
 		/// <summary>
 		/// The content item to view is converted by its own Transform overload and set only when
@@ -438,13 +408,9 @@
 		/// </summary>
 		public static Fenlalio.CommonLibrary.Services.Contracts.Common.InitContentItemEditModelResponseMessage Transform(Fenlalio.CommonLibrary.Entities.Common.BusinessTransactions.InitContentItemEditModelBusinessTransactionOuput btOutput)
 		{ 
-			Fenlalio.CommonLibrary.Services.Contracts.Common.InitContentItemEditModelResponseMessage transformed = null;
-			if (btOutput != null)
-			{
-				transformed = new Fenlalio.CommonLibrary.Services.Contracts.Common.InitContentItemEditModelResponseMessage();
-				Fill(transformed, btOutput);
-			}
-			return transformed;
+			return CreateFilledResponse<
+				Fenlalio.CommonLibrary.Entities.Common.BusinessTransactions.InitContentItemEditModelBusinessTransactionOuput,
+				Fenlalio.CommonLibrary.Services.Contracts.Common.InitContentItemEditModelResponseMessage>(btOutput, Fill);
 		}
 		/// <summary>
 		/// Makes two independent copies: the content item is converted by its Transform overload,
